When the configuration XML fails schema validation, the report lists only the bare validation messages. It should also say, for each problem, whether it is an error or a warning and where it occurs, so that whoever maintains the configuration can find and correct the offending entry.

ValidationHandler runs once per validation event, raises _ValidationErrorsCount and appends a new line plus args.Message. ValidateXml then puts the count and the collected text into a single XmlException. The event also carries a severity and an exception with a line number and position, and all of that is dropped. The framework's message text usually does not contain the position itself, so a reader of the report has to search the XML for the element or attribute it mentions. That is tedious when the same element occurs many times. The comment in the handler also says warnings count as errors, yet nothing in the text tells the two apart.

I want to build the prefix in the handler, because that is the only place where each event's own details are at hand. Passing a line number to the XmlException instead would give just one position for a report that can hold several problems. I leave the count and the "XML validation failed due to {0} errors:" sentence alone. A warning therefore still makes the document fail; whether it should is a separate question. Only the text of each entry changes.

Take an error at line 12, position 6 with message text M. Today its entry is just M on a new line; afterwards it reads "Error (line 12, position 6): M". A warning with no position information has LineNumber 0. Printing "line 0" would mislead, so that entry becomes "Warning: M". I format the numbers with the invariant culture so the report does not vary with the user's locale.

The example in the comment above the throw describes each entry as a plain message, so it needs to mention the prefix as well. Whatever catches the exception probably only logs it, but I should check that nothing compares the text. A test should pin down one error with a position, two problems listed in order with a count of 2, and an event without a position that shows the severity alone.

@@ -350,7 +350,9 @@
 				strError = String.Format("XML validation failed due to {0} errors:{1}",
 					Convert.ToString(_ValidationErrorsCount), _ValidationErrorMessages.ToString());
 				// All collected messages are reported in one exception, e.g. "XML validation
-				// failed due to 2 errors:" followed by the two messages, each on a new line.
+				// failed due to 2 errors:" followed by the two messages, each on a new line
+				// and prefixed with its severity and position, e.g.
+				// "Error (line 12, position 6): ...".
 				throw new System.Xml.XmlException(strError);
 			}
 
@@ -363,6 +365,20 @@
 			// counts as an error here.
 			_ValidationErrorsCount += 1;
 			_ValidationErrorMessages.Append(Environment.NewLine);
+
+			// State the severity, since warnings and errors share one list
+			_ValidationErrorMessages.Append(args.Severity.ToString());
+
+			// A line number of 0 means that no position is known for this event
+			if (args.Exception.LineNumber > 0)
+			{
+				_ValidationErrorMessages.Append(String.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					" (line {0}, position {1})",
+					args.Exception.LineNumber, args.Exception.LinePosition));
+			}
+
+			_ValidationErrorMessages.Append(": ");
 			_ValidationErrorMessages.Append(args.Message);
 		}
 	}		// End of CDTMConfiguration class
